ColorHSL can store and convert a color, but it offers no help in working with one. Code that needs a lighter, duller or hue-shifted variant, or a color between two others, has to do its own arithmetic on the components. That goes wrong easily: hue is circular, grays carry a placeholder hue of 0, and results past the range are refused by the setters. ColorHSL should itself derive such colors, always valid, without changing the source color, and without stray hues when gray, black or white is involved. Existing conversions must give the same results.

The type holds hue, saturation and lightness, offers them on several scales and converts to and from scRGB. It stops there. Hue, saturation and lightness are mostly useful because they can be changed separately, yet a caller who wants a variant of a color has to read the properties, compute new numbers and write them back. The knowledge needed to do that correctly, that hue is a fraction of a turn and that a gray has no real hue, is stated inside this type and nowhere in its public surface.

The first trap is the circle. Every setter validates against its component, so adding to H is not safe. With H at 0.95, a turn of 36 degrees adds 0.1 and gives 1.05, which lies beyond a full turn and which validation presumably refuses. The scRGB getter already knows the answer, because it brings each sampling point back by a whole turn when it falls below 0 or above 1. That rule is buried in the loop, where nobody else can use it.

The second trap is blending. Averaging hues of 350 and 10 degrees gives 180, the opposite side of the wheel from both. The right middle is 0 degrees. So a blend must compare the difference with half a turn and go the other way around when it is larger: here the raw difference is about -0.944, which becomes about +0.056, and half of that added to 0.972 lands on the full turn, which wraps to 0 give or take rounding.

The third trap is gray. When the three channels are equal, the scRGB setter writes 0 for hue and saturation, and 0 is also the hue of red. A plain average between a middle gray and pure blue therefore gives hue 1/3, saturation 0.5 and lightness 0.5, which converts to (0.25, 0.75, 0.25), a green. Taking the hue from the only side that has one gives 2/3 and so (0.25, 0.25, 0.75), the muted blue anyone would expect.

Black and white have the same trouble with saturation. Pure red is hue 0, saturation 1, lightness 0.5, and black converted from scRGB has saturation 0. Averaging all three gives saturation 0.5 at lightness 0.25, or (0.375, 0.125, 0.125), a muddy brown. If black has no say in saturation, the middle is (0.5, 0, 0), a plain dark red. Two colors that are both black or white should pass through neutral gray, so there the saturation in between is simply 0, even if one of them was built with a stored saturation.

I therefore want a public HasHue that is true only when saturation is above 0 and lightness lies strictly between 0 and 1. It looks at the components that make hue visible, and not at H, because H being 0 cannot tell red from gray. I use no tolerance: the conversion marks gray by exactly equal channels, and a threshold would be an arbitrary decision about someone else's almost-gray color.

For lightness and saturation I choose fractions of the remaining distance over fixed steps. Lighten with 0.25 at lightness 0.6 gives 0.7, and Darken with 0.25 at the same lightness gives 0.45. A fixed step of 0.5 from 0.6 would reach 1.1 and need clamping, after which several different colors collapse to white for the same request. With a fraction, 0 changes nothing, 1 reaches the limit, and no value in between can leave the range. Mix takes its amount in the same way, so one interpolation and one argument check serve all of them.

Saturate needs one exception. Raising the saturation of a gray would bring out whatever hue is stored, so every gray that came through the scRGB setter would turn reddish. Leaving a color without a hue as it is seems the only honest result. Desaturate has no such problem and keeps the hue in place, so the caller still has it afterwards even when saturation reaches 0.

All of these return a new value. ColorHSL is a mutable struct, and a method that changed it in place would do nothing useful when called on a copy obtained from a property or a readonly field. Starting from a copy of this and setting one property also keeps the other two components exact and lets the validating setter remain the last check. The cost is that a caller who ignores the return value sees no effect, which is why the header comment says plainly that the instance is left as it is.

The alternative is to let H wrap by itself on assignment. I reject it because it would quietly accept values that are refused today, and the indexer and the HDeg scale write through the same property. A wrong value from an input control should still be noticed. Wrapping belongs to the operation that means a rotation, so RotateHue does it and the setter does not.

I move the wrap into WrapHue and have the getter call it, so that there is one definition of a full turn. The arithmetic is the same: for a point between 1 and 2 the floor is 1, for one between -1 and 0 it is -1, so the same 1.0 is subtracted or added. One point differs on the way: exactly 1 used to stay 1 and now becomes 0. On the ramp, 1 yields p, and 0 yields p plus zero, so the channel is identical. A tiny negative hue can round up to 1 when the turn is added, and the helper maps that to 0 as well.

The conversions have to keep their results, because a color list elsewhere in the program sorts by the H, S and L of converted colors, and grays with a hue of 0 have a settled place in that order. That rules out marking gray with some special hue value. I only extend the comment at that branch, so a later reader knows the 0 means no hue. The header also needs mending, since it points to the getter for the wrap at 1.

Arguments need a clear failure. An amount below 0, above 1 or not a number throws ArgumentOutOfRangeException before anything is computed; writing the check as a negated range catches NaN, which a pair of outside comparisons would let through. RotateHue accepts any finite angle, negative or of several turns, and refuses NaN and infinity, for which there is no position on the wheel. In Mix the amounts 0 and 1 return the given colors untouched, so the ends of a fade are exact and do not suffer from rounding or a borrowed hue.

Tests should pin down the cases where naive arithmetic fails: 350 and 10 degrees meeting near 0 in both argument orders, gray to blue staying blue, red to black keeping full saturation, and black to white staying neutral. Opposite hues deserve one too: 0 and 0.5 meet at 0.25 whichever comes first. Beyond that, a rotation by -30 degrees from red should give 330, Saturate on a gray should return it unchanged, and the getter should still return (1, 0, 0) for hue 0 and for hue 1 at full saturation and half lightness.

@@ -1,9 +1,14 @@
 /*
  * Stores a color as hue, saturation and lightness doubles and converts it to and from scRGB. Hue
- * is held as a fraction of a full turn, as the ±1/3 offsets and the wrap at 1 in the scRGB getter
- * show. HDeg and the byte properties offer other scales through the components' Convert methods.
+ * is held as a fraction of a full turn, as the ±1/3 offsets in the scRGB getter and the wrap at 1
+ * in WrapHue show. HDeg and the byte properties offer other scales through the components' Convert
+ * methods.
  * Every setter validates against its component, and the indexer maps a component object from
  * ColorComponents to the matching property.
+ *
+ * Mix, RotateHue, Saturate, Desaturate, Lighten and Darken return a new color and leave the
+ * instance they are called on as it is. Their amounts are fractions of the distance to the limit,
+ * so a derived color never leaves the range that the setters accept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
 		/// </summary>
 		private static IList<IColorComponent> _colorComponents;
 
+		/// <summary>
+		/// Number of degrees in the full turn that H expresses as 1.
+		/// </summary>
+		private const double DegreesPerTurn = 360;
+
 		static ColorHSL()
 		{
 			_colorComponents = new IColorComponent[]
@@ -66,6 +76,36 @@
 			ColorScRGB = colorScRGB;
 		}
 
+		/// <summary>
+		/// Returns the color that lies the given fraction of the way from first to second.
+		/// </summary>
+		/// <remarks>
+		/// Hue follows the shorter way around the color wheel. A color without a hue takes the hue
+		/// of the other one, and black and white also take its saturation.
+		/// </remarks>
+		/// <param name="first">Result for an amount of 0.</param>
+		/// <param name="second">Result for an amount of 1.</param>
+		/// <param name="amount">Fraction from 0 to 1.</param>
+		public static ColorHSL Mix(ColorHSL first, ColorHSL second, double amount)
+		{
+			ValidateAmount(amount);
+
+			// The ends are returned untouched, without rounding and without a borrowed hue.
+			if (amount == 0)
+			{
+				return first;
+			}
+			if (amount == 1)
+			{
+				return second;
+			}
+
+			return new ColorHSL(
+				MixHue(first, second, amount),
+				MixSaturation(first, second, amount),
+				Interpolate(first.L, second.L, amount));
+		}
+
 		public double H
 		{
 			get { return _h; }
@@ -88,6 +128,30 @@
 			set { H = HDegComponent.Convert(value, HComponent); }
 		}
 
+		/// <summary>
+		/// False for grays, black and white, whose stored hue has no visible effect.
+		/// </summary>
+		public bool HasHue
+		{
+			get { return S > 0 && !IsBlackOrWhite; }
+		}
+
+		/// <summary>
+		/// Returns this color with its hue turned around the color wheel.
+		/// </summary>
+		/// <param name="degrees">Any finite angle; negative angles turn backwards.</param>
+		public ColorHSL RotateHue(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException("degrees");
+			}
+
+			ColorHSL result = this;
+			result.H = WrapHue(H + degrees / DegreesPerTurn);
+			return result;
+		}
+
 		public double S
 		{
 			get { return _s; }
@@ -104,6 +168,40 @@
 			set { S = SByteComponent.Convert(value, SComponent); }
 		}
 
+		/// <summary>
+		/// Returns this color moved towards full saturation. A color without a hue is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="amount">Fraction of the remaining distance, from 0 to 1.</param>
+		public ColorHSL Saturate(double amount)
+		{
+			ValidateAmount(amount);
+
+			ColorHSL result = this;
+
+			// Raising the saturation of a gray would bring out whatever hue happens to be stored,
+			// which is red for a gray converted from scRGB.
+			if (HasHue)
+			{
+				result.S = Interpolate(S, 1, amount);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns this color moved towards gray. The hue is kept, even at saturation 0.
+		/// </summary>
+		/// <param name="amount">Fraction of the remaining distance, from 0 to 1.</param>
+		public ColorHSL Desaturate(double amount)
+		{
+			ValidateAmount(amount);
+
+			ColorHSL result = this;
+			result.S = Interpolate(S, 0, amount);
+			return result;
+		}
+
 		public double L
 		{
 			get { return _l; }
@@ -120,6 +218,32 @@
 			set { L = LByteComponent.Convert(value, LComponent); }
 		}
 
+
+		/// <summary>
+		/// Returns this color moved towards white.
+		/// </summary>
+		/// <param name="amount">Fraction of the remaining distance, from 0 to 1.</param>
+		public ColorHSL Lighten(double amount)
+		{
+			ValidateAmount(amount);
+
+			ColorHSL result = this;
+			result.L = Interpolate(L, 1, amount);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns this color moved towards black.
+		/// </summary>
+		/// <param name="amount">Fraction of the remaining distance, from 0 to 1.</param>
+		public ColorHSL Darken(double amount)
+		{
+			ValidateAmount(amount);
+
+			ColorHSL result = this;
+			result.L = Interpolate(L, 0, amount);
+			return result;
+		}
 
 		#region IColorScRGBWritable Members
 
@@ -150,14 +274,7 @@
 
 						for (int i = 0; i < 3; i++)
 						{
-							if (t[i] < 0)
-							{
-								t[i] += 1.0;
-							}
-							if (t[i] > 1)
-							{
-								t[i] -= 1.0;
-							}
+							t[i] = WrapHue(t[i]);
 
 							// Piecewise ramp: rises from p to q over the first sixth, stays at q
 							// until one half, falls back to p by two thirds, then stays at p.
@@ -207,7 +324,8 @@
 				LComponent.FixValue(ref l, ColorHelper.ColorConversionOutOfRangeMode);
 				L = l;
 
-				// Equal channels mean a gray, so hue and saturation are both set to 0.
+				// Equal channels mean a gray, so hue and saturation are both set to 0. That 0 stands
+				// for no hue and not for red, which is why HasHue does not look at H.
 				if (delta == 0)
 				{
 					HDeg = 0;
@@ -338,5 +456,87 @@
 		}
 
 		#endregion
+
+		#region Helpers for derived colors
+
+		/// <summary>
+		/// At these lightness limits neither hue nor saturation has a visible effect.
+		/// </summary>
+		private bool IsBlackOrWhite
+		{
+			get { return L <= 0 || L >= 1; }
+		}
+
+		/// <summary>
+		/// Brings a hue given in turns back into the range from 0 up to, but not including, 1.
+		/// </summary>
+		private static double WrapHue(double hue)
+		{
+			double wrapped = hue - Math.Floor(hue);
+
+			// A tiny negative hue can be rounded up to a full turn.
+			return (wrapped >= 1) ? 0 : wrapped;
+		}
+
+		private static double Interpolate(double from, double to, double amount)
+		{
+			return from + (to - from) * amount;
+		}
+
+		private static double MixHue(ColorHSL first, ColorHSL second, double amount)
+		{
+			if (!first.HasHue)
+			{
+				return second.H;
+			}
+			if (!second.HasHue)
+			{
+				return first.H;
+			}
+
+			// A difference of more than half a turn is shorter the other way around. Example:
+			// from 350 to 10 degrees the way is +20 and not -340.
+			double difference = second.H - first.H;
+			if (difference > 0.5)
+			{
+				difference -= 1;
+			}
+			else if (difference < -0.5)
+			{
+				difference += 1;
+			}
+
+			return WrapHue(first.H + difference * amount);
+		}
+
+		private static double MixSaturation(ColorHSL first, ColorHSL second, double amount)
+		{
+			// Everything between black and white is a neutral gray.
+			if (first.IsBlackOrWhite && second.IsBlackOrWhite)
+			{
+				return 0;
+			}
+			if (first.IsBlackOrWhite)
+			{
+				return second.S;
+			}
+			if (second.IsBlackOrWhite)
+			{
+				return first.S;
+			}
+
+			return Interpolate(first.S, second.S, amount);
+		}
+
+		private static void ValidateAmount(double amount)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(amount >= 0 && amount <= 1))
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+		}
+
+		#endregion
 	}
 }
